The friend list never shows friends. The friends request asks for the user's own profile with the friends nested inside it. The response handler, though, walks the top-level list of the result. For an object response that list is probably empty or null, and any entry it did hold would print as a raw dictionary, not a name. Each call also stacks new labels on the old ones. A failed request or a missing Grid object is not handled.

Wanted: each call shows one label per friend with their first name and replaces the previous list. Errors and a missing container are logged and do not throw. The container name should stay Grid by default but be settable in the Inspector.

InviteFriend sends one Graph request: "/me?fields=id,first_name,friends.limit(100).fields(first_name,id)". The callback is an inline lambda. For every element of result.ResultList it creates a bare GameObject, parents it to GameObject.Find("Grid").transform and adds a Text whose text is the element's ToString(). Nothing in the callback looks at Error or Cancelled. Nothing remembers the objects it created. The Grid lookup runs again for every element.

The core problem is the shape of the response. A "/me" query returns a JSON object: the user's id and first_name, plus a "friends" field that is itself an object holding a "data" array of friend objects. The SDK probably fills ResultList only when the raw response is a top-level array. For this query it is probably null, and the foreach then throws a NullReferenceException inside the SDK callback. Even if the list held the friend entries, each would be a parsed dictionary, and ToString() on a dictionary gives its type name, not a person's name. The first_name that the query asks for is never read.

Two other gaps follow. The created labels are not tracked, so a second call appends a second full set under Grid and the list grows each time the button is pressed. If no object named Grid exists when the response arrives, GameObject.Find returns null and the .transform access throws. The callback also cannot tell a failed request from an empty one, because it never looks at the error.

I want the callback to read the friends where they actually are, under ResultDictionary, then "friends", then "data". From each entry it should take "first_name". Before building the new labels it should remove the labels from the previous successful call. Errors, cancellations and a missing container should each produce one log line and leave the scene alone. Since the container name is hard-coded, I will expose it as a public string field that defaults to "Grid". Existing scenes keep working, and a scene with a differently named layout object can set it in the Inspector. The field starts as "Grid", so the wiring that creates this controller and only sets Package is unaffected.

I will replace the lambda with a private method, FriendsCallback, passed to FB.API as a method group. FB.API already takes a FacebookDelegate<IGraphResult>, so the call keeps its query string and HTTP method unchanged. The class already has an empty public Callback(IGraphResult). Filling that in is tempting, but it is public and might be bound from elsewhere, so I leave it as it is and add a private one. HandleResult takes IResult and is public too, so it is no better a home.

The parsing goes into its own method, ReadFriendNames, which takes the IDictionary<string, object> and returns a List<string>. Every step uses TryGetValue and an "as" cast. A response without "friends" yields an empty list: for example, a user who has not granted user_friends probably gets no such field. So does a non-object "friends" value, a missing "data" array, or an entry without "first_name". The SDK's JSON parser probably produces Dictionary<string, object> and List<object>. Casting to the IDictionary and IList<object> interfaces covers both without depending on the concrete types. Keeping the parser separate from the scene code also means a test can feed it a hand-built dictionary and check the names, with no GameObjects involved.

To replace the previous list I keep a private readonly List<GameObject> of the labels this controller created. A helper, ClearFriendItems, destroys each one that still exists and empties the list. I destroy only what the controller made, rather than every child of the container. The Grid may hold a header or other children that the designer placed there, and this way those survive a refresh. The null check before Destroy covers labels that were already destroyed elsewhere, for instance when the Grid was rebuilt. Unity's overloaded null comparison reports those as null.

The order inside FriendsCallback is deliberate. First the error and cancellation check, then the container lookup, then the clear, then the build. An error or a missing container therefore returns before anything is destroyed, and whatever list was on screen stays there instead of going blank. The container is looked up once per response, not once per friend. Each new label is parented with transform.parent, as the current code does, so layout behaves exactly as it does today. The created object is added to the tracking list before the next iteration.

Example: the response is {"id":"10","first_name":"Ann","friends":{"data":[{"first_name":"Bo","id":"11"},{"first_name":"Cy","id":"12"}]}}. Today ResultList is probably null, the foreach throws and nothing appears under Grid. With the new code ReadFriendNames returns ["Bo", "Cy"], two Text children with those texts appear under Grid, and "Friends listed: 2" is logged. Pressing the button again with the same response destroys those two labels and creates two new ones, so Grid still holds exactly two friend labels instead of four.

Second example: the response carries an error string. Today the error is ignored and the same ResultList walk runs. With the new code "Friends Error: " plus the error text is logged and the method returns, so the labels from an earlier successful call stay visible. A response whose "data" array is empty clears the old labels and logs "Friends listed: 0". The user then sees an empty list, which is the correct state.

I keep the trailing FB.Mobile.ShareDialogMode = ShareDialogMode.FEED line where it is, since it is unrelated to the friend list and is an existing side effect of InviteFriend. The limit of 100 in the query stays too. Paging past it would be a separate feature, and the parser ignores the "paging" object.

The comments need updating. The file's header says the class lists the user's friends under the object named Grid. The comment inside InviteFriend says each ResultList entry becomes a Text showing its ToString and that Grid must exist. Both become false, so the header will say it lists first names under the configurable container, replacing the previous list, and the InviteFriend comment will point at the callback's behaviour. The log prefixes follow the existing "ShareLink Error: " style.

The existing scene test taps InviteFriend and waits half a second. That keeps working because the public method and its name are unchanged. Outside a live SDK the response probably never arrives, so the test exercises only the request. Tests worth adding should target ReadFriendNames directly. A nested response like the one above gives the names in order. A dictionary without "friends", one with "friends" but no "data", and a null dictionary each give an empty list. An entry without "first_name" is skipped while its neighbours are kept. A play-mode test could call FriendsCallback twice with a stub IGraphResult and check that the container's friend-label count equals the second response's size, not the sum.

@@ -3,8 +3,9 @@
  * publishes itself as the static Instance, and either initializes the SDK or, if it is already
  * initialized, signals app activation. OnHideUnity sets Time.timeScale to 0 while the SDK hides
  * the game and back to 1 afterwards. Public methods start login with three read permissions, share
- * the store link, and list the user's friends as Text objects under the scene object named Grid.
- * Their callbacks mostly just log.
+ * the store link, and list the first names of the user's friends as Text objects under the scene
+ * object named by FriendsGridName (Grid by default), replacing the labels of the previous listing.
+ * The other callbacks mostly just log.
  */
 using Facebook.Unity;
 using System;
@@ -17,6 +18,10 @@
     public static FacebookController Instance;
     public string Package;
     private string AppLink = "https://play.google.com/store/apps/details?id=";
+    // Name of the scene object that receives one Text per friend.
+    public string FriendsGridName = "Grid";
+    // Labels created by the last successful friend listing, removed before the next one is shown.
+    private readonly List<GameObject> friendItems = new List<GameObject>();
 
     private void Awake()
     {
@@ -134,24 +139,91 @@
 
     public void InviteFriend()
     {
-        // Each entry of ResultList becomes a new GameObject with a Text showing the entry's
-        // ToString. Each one is parented to the object named Grid, which must exist when the
-        // response arrives.
-        FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, result =>
-        {
-            foreach (var f in result.ResultList)
+        // The response is the user's profile with the friends nested under "friends"; the callback
+        // shows their first names under the object named by FriendsGridName.
+        FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, FriendsCallback);
+
+
+        FB.Mobile.ShareDialogMode = ShareDialogMode.FEED;
+    }
+    public void Callback(IGraphResult result)
+    {
+    }
+
+    private void FriendsCallback(IGraphResult result)
+    {
+        // Errors and a missing container return before anything is cleared, so the previous
+        // listing stays on screen.
+        if (result == null || result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Friends Error: " + (result == null ? "no result" : result.Error));
+            return;
+        }
+
+        GameObject grid = GameObject.Find(FriendsGridName);
+        if (grid == null)
+        {
+            Debug.Log("Friends Error: no object named " + FriendsGridName);
+            return;
+        }
+
+        ClearFriendItems();
+        List<string> names = ReadFriendNames(result.ResultDictionary);
+        foreach (string name in names)
+        {
+            GameObject itemTxt = new GameObject();
+            itemTxt.transform.parent = grid.transform;
+            itemTxt.AddComponent<Text>().text = name;
+            friendItems.Add(itemTxt);
+        }
+        Debug.Log("Friends listed: " + names.Count);
+    }
+
+    private List<string> ReadFriendNames(IDictionary<string, object> response)
+    {
+        // Reads response["friends"]["data"][i]["first_name"]; anything missing yields no name.
+        List<string> names = new List<string>();
+        object friendsValue;
+        if (response == null || !response.TryGetValue("friends", out friendsValue))
+        {
+            return names;
+        }
+
+        IDictionary<string, object> friends = friendsValue as IDictionary<string, object>;
+        object dataValue;
+        if (friends == null || !friends.TryGetValue("data", out dataValue))
+        {
+            return names;
+        }
+
+        IList<object> data = dataValue as IList<object>;
+        if (data == null)
+        {
+            return names;
+        }
+
+        foreach (object entry in data)
+        {
+            IDictionary<string, object> friend = entry as IDictionary<string, object>;
+            object firstName;
+            if (friend != null && friend.TryGetValue("first_name", out firstName) && firstName != null)
             {
-                GameObject itemTxt = new GameObject();
-                itemTxt.transform.parent = GameObject.Find("Grid").transform;
-                itemTxt.AddComponent<Text>().text = f.ToString();
+                names.Add(firstName.ToString());
             }
-        });
-
-
-        FB.Mobile.ShareDialogMode = ShareDialogMode.FEED;
-    }
-    public void Callback(IGraphResult result)
-    {
+        }
+        return names;
+    }
+
+    private void ClearFriendItems()
+    {
+        foreach (GameObject item in friendItems)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        friendItems.Clear();
     }
 
     public void HandleResult(IResult result)
